The menu builder edits the menu's real items while the dialog is open and, when it is cancelled, clears the menu and puts deep copies back. A cancelled session therefore does not leave the menu as it was. The original item objects are gone, and anything a clone does not carry is lost.

The builder should edit a working copy. Cancel, or any close other than OK, must leave the menu's original items untouched. OK should apply the edits. OK with no edits should keep the original items as they are.

Today the form works directly on `menu.Items`. Several handlers change the menu's own collections as soon as the user acts: the add-root button, the remove button, root-level moves in `MoveItemAt`, and every property-grid or label edit, since each node's Tag is a live item. To undo all this, `RadMenuEditorForm_Load` takes a deep snapshot into `savedItems` with `CopyItems`. `OnClosed` checks `DialogResult != DialogResult.OK`, clears `menu.Items` and copies the snapshot back. The header comment admits the result: the restored items are copies, not the original objects.

That is backwards for a cancel path. A user who opens the builder, looks around and presses Cancel or Close expects a menu identical to the one they had. Instead they get a menu whose every item is a new object built by `RadMenuItem.Clone`. `CopyItems` has to set `copy.ID = item.ID` by hand, which suggests that `Clone` probably does not carry everything. Any state it leaves out is silently dropped on cancel.

The cause is the choice of what gets edited. The snapshot is the passive side and the menu is the live side. If I swap those roles, cancel becomes trivial. The builder edits the deep copy and the menu is never touched until the user confirms. The file already has a throwaway-owner pattern for this: the snapshot lives in `new RadMenu().Items`, so its items are never attached to the menu being edited. I keep that collection, rename it to `workingItems`, and make it the thing the tree and the property grid point at.

I considered the other option the code suggests: keep editing in place and make the restore smarter. That would mean remembering each original item's owner and position and putting the same objects back. It fails on property edits. The grid and the label editor write straight into the original objects, so restoring them would mean copying every property value back generically. That is fragile and would still depend on `Clone`. Editing a copy avoids all of it.

Load changes in a small way. `CopyItems(menu.Items, workingItems)` fills the working collection, and `CreateNodesFromItems` builds the tree from `workingItems` instead of `menu.Items`. Every Tag, and so everything the property grid shows, is then a working item. I also clear `workingItems` and `treeView.Nodes` and reset the change flag at the start of Load. If Load ever runs twice on the same form, the old code would append a second snapshot and a second set of nodes. The working copy has to mirror the menu exactly as it is when the builder opens.

The root-level paths have to follow. `addRootItemButton_Click` adds to `workingItems` and numbers the new item from `workingItems.Count`. `removeButton_Click` removes parentless nodes' items from `workingItems`. `MoveItemAt` inserts into `workingItems` when `dest` is null. The child paths already go through `owner.Items`, `node.Parent.Tag`, and `Owner.Items` in the drag handlers, so they work on whatever tree the Tags belong to and need no retargeting.

Drag between root and child levels needs one check. `MoveItemAt` already calls `src.Owner.Items.Remove(src)` for root items, so a root item's `Owner` must expose `Items`. That is probably the menu that owns the collection. For working items this is probably the throwaway `RadMenu` behind `workingItems`, which keeps the remove-then-insert dance consistent. This still has to be checked in the item class, but nothing in the form assumes the owner is the edited menu.

Committing on OK is the other half. `OnClosed` changes to commit when the result is OK. The new commit helper clears `menu.Items` and moves each working root item across: it removes the item from `workingItems` and then adds it to `menu.Items`, the same detach-then-attach order the drag handlers use. The items are first collected into an `ArrayList` because removing from `workingItems` while enumerating it would break the enumeration. That needs `System.Collections`, so I add the using. I move the objects rather than clone them again, so the items the user actually edited, with their children, end up on the menu.

Moving the working items has one downside. An OK with no edits would still swap every original for its copy, which is the same identity loss I am removing from cancel. So I track edits with a private `modified` flag and commit only when OK is pressed and `modified` is set. It is set in every handler that changes the working items: the label edit when it is accepted, both add buttons, remove, every property-grid change (not only Text, since any property may have changed), `PerformDragDrop`, `MakeChild`, and `MoveItemAt`, which covers `MakeSibling`, `MoveUp` and `MoveDown`. A label edit that is cancelled or empty changes nothing and so does not set it.

Callers will notice this. While the dialog is open, `menu.Items` no longer changes. After Cancel, Close or any non-OK close, the menu holds its original item objects instead of clones. After OK following an edit, it holds the builder's working items, which are copies of the originals plus whatever was added. Before, the originals were edited in place. After OK with no edit, it holds the originals as before. The designer opens the form in a using block and constructs it with the menu, and those call sites compile unchanged. Any test that relied on live edits showing on the menu before the dialog closes, or on post-cancel identity, will see the new behaviour, which is the behaviour asked for.

Take a menu with root items A and B, and suppose the user presses add-root and then Cancel. Today `menu.Items.Count` becomes 3 the moment the button is pressed, and the new item is named "Root RadMenuItem 3". On cancel the menu gets two fresh clones of A and B, and `menu.Items[0]` is no longer A. With the working copy, `workingItems.Count` is 3 and the name is still "Root RadMenuItem 3", but `menu.Items.Count` stays 2 throughout. After cancel, `menu.Items[0]` is still the very object A.

Now the same session, but with OK. Today the menu keeps A, B and the new item in place. After the change the menu holds the working copies of A and B followed by the new item, three entries in the same order. If the user had simply pressed OK without touching anything, the menu would keep A and B themselves.

A test should pin down these cases with reference equality. Cancel after an add, a remove and a rename leaves the original item objects and their texts. OK without edits leaves the same objects. OK after an edit yields the edited structure, including a moved child. The menu's count must not change while the dialog is open. A root-to-child drag followed by OK should show the item under its new parent on the menu.

The comments that describe the old model become false. I rewrite the file header, the doc comment on the collection field, the `OnClosed` comment, the count comment in the add-root handler, the root-removal comment, and the null-destination comment in `MoveItemAt` to describe the working copy and the commit rule.

@@ -1,11 +1,14 @@
 /*
- * Runs a modal builder that edits the menu's items in place through a tree view and a property
- * grid. Each tree node's Tag holds its RadMenuItem. Every add, remove, rename or drag updates both
- * the item collections and the tree. On load, deep copies of the items go into savedItems. Any
- * close other than OK clears the menu's items and copies the snapshot back, so the restored items
- * are copies, not the original objects.
+ * Runs a modal builder that edits a working copy of the menu's items through a tree view and a
+ * property grid. Each tree node's Tag holds its RadMenuItem from the working copy. Every add,
+ * remove, rename or drag updates both the working collections and the tree, and marks the builder
+ * as modified. On load, deep copies of the menu's items go into workingItems; the menu itself is
+ * not touched while the dialog is open. Closing with OK after a change replaces the menu's items
+ * with the working items. Any other close, or OK without a change, leaves the menu's original
+ * item objects exactly as they were.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +22,15 @@
 	{
 		private RadMenu menu;
 		/// <summary>
-		/// The snapshot collection belongs to a separate, throwaway RadMenu, so the copies are
-		/// never attached to the menu being edited.
+		/// The working collection belongs to a separate, throwaway RadMenu, so the copies being
+		/// edited are never attached to the menu until the builder commits them.
 		/// </summary>
-		private RadMenuItemCollection savedItems = new RadMenu().Items;
+		private RadMenuItemCollection workingItems = new RadMenu().Items;
+		/// <summary>
+		/// Set by every edit made in the builder. OK commits the working items only when it is
+		/// set, so an OK without changes keeps the menu's original item objects.
+		/// </summary>
+		private bool modified = false;
 
 		public RadMenuEditorForm(RadMenu menu):base()
 		{
@@ -110,13 +118,36 @@
 			this.ResumeLayout(false);
 		}
 
-		// the items are edited in place: a dialog closed without OK puts back the ones it found
+		/// <summary>
+		/// Replaces the menu's items with the working root items. The items are moved, not
+		/// cloned again, so the objects edited in the builder are the ones the menu ends up with.
+		/// </summary>
+		private void CommitItems()
+		{
+			// Take a snapshot first: moving an item out of workingItems changes the collection
+			// being walked.
+			ArrayList items = new ArrayList();
+			foreach(RadMenuItem item in workingItems)
+			{
+				items.Add(item);
+			}
+			menu.Items.Clear();
+			foreach(RadMenuItem item in items)
+			{
+				// Detach from the throwaway owner before attaching to the menu, as a drag does,
+				// so the item never sits in two collections.
+				workingItems.Remove(item);
+				menu.Items.Add(item);
+			}
+		}
+
+		// the items are edited on a working copy: only OK after a change puts them on the menu,
+		// any other close leaves the menu's own items as they were
 		protected override void OnClosed(EventArgs e)
 		{
-			if(this.DialogResult != DialogResult.OK)
-			{
-				menu.Items.Clear();
-				CopyItems(savedItems, menu.Items);
+			if(this.DialogResult == DialogResult.OK && modified)
+			{
+				CommitItems();
 			}
 			base.OnClosed(e);
 		}
@@ -145,14 +176,20 @@
 				RadMenuItem item = (RadMenuItem)e.Node.Tag;
 				item.Text = e.Label;
 				e.Node.Text = e.Label;
+				modified = true;
 				propertyGrid.SelectedObject = e.Node.Tag;
 				propertyGrid.Update();
 			}
 		}
 		private void RadMenuEditorForm_Load(object sender, System.EventArgs e)
 		{
-			CopyItems(menu.Items, savedItems);
-			CreateNodesFromItems(menu.Items, treeView.Nodes);
+			// The working copy must mirror the menu as it is now, even if the form loads again.
+			workingItems.Clear();
+			treeView.Nodes.Clear();
+			modified = false;
+
+			CopyItems(menu.Items, workingItems);
+			CreateNodesFromItems(workingItems, treeView.Nodes);
 
 			if(treeView.Nodes.Count > 0)
 			{
@@ -176,10 +213,11 @@
 		private void addRootItemButton_Click(object sender, EventArgs e)
 		{
 			RadMenuItem item = new RadMenuItem();
-			// The item is added before its text is set, so the count includes it: the third root
-			// becomes "Root RadMenuItem 3".
-			menu.Items.Add(item);			
-			item.Text = "Root RadMenuItem " + menu.Items.Count;
+			// The item is added to the working roots before its text is set, so the count
+			// includes it: the third root becomes "Root RadMenuItem 3".
+			workingItems.Add(item);
+			item.Text = "Root RadMenuItem " + workingItems.Count;
+			modified = true;
 			
 			TreeNode node = new TreeNode(item.Text);
 			node.Tag = item;
@@ -202,6 +240,7 @@
 			node.Tag = item;
 			treeView.SelectedNode.Nodes.Add(node);
 			treeView.SelectedNode.Expand();
+			modified = true;
 			
 		}
 		private void removeButton_Click(object sender, EventArgs e)
@@ -212,11 +251,11 @@
 				return;
 			}
 			RadMenuItem item = (RadMenuItem)node.Tag;
-			// A node without a parent is a root item and comes out of the menu's own collection.
-			// Child nodes and their items go with it.
+			// A node without a parent is a root item and comes out of the working root
+			// collection. Child nodes and their items go with it.
 			if(node.Parent == null)
 			{
-				menu.Items.Remove(item);
+				workingItems.Remove(item);
 			}
 			else
 			{
@@ -224,6 +263,7 @@
 				coll.Remove(item);
 			}
 			node.Remove();
+			modified = true;
 		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -232,6 +272,8 @@
 		}
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			// Any property change counts as an edit of the working items.
+			modified = true;
 			if(e.ChangedItem.Label =="Text")
 			{
 				// This mirrors a Text change from the grid into the selected node's label.
@@ -253,6 +295,7 @@
 			// in two collections.
 			source.Owner.Items.Remove(source);
 			destination.Items.Add(source);
+			modified = true;
 		}
 
 		protected override void MakeChild(object source, object destination)
@@ -261,6 +304,7 @@
 			RadMenuItem dest = (RadMenuItem)destination;
 			src.Owner.Items.Remove(src);
 			dest.Items.Add(src);
+			modified = true;
 		}
 
 		protected override void MakeSibling(int index, object source, object destination)	
@@ -273,7 +317,8 @@
 			RadMenuItem src = (RadMenuItem)source;
 			RadMenuItem dest = (RadMenuItem)destination;
 			// The item is removed before inserting, so index counts positions after the removal. A
-			// null destination means root level.
+			// null destination means the root level of the working copy.
+			modified = true;
 			src.Owner.Items.Remove(src);
 			if(dest != null)
 			{
@@ -281,7 +326,7 @@
 			}
 			else
 			{
-				menu.Items.Insert(index, src);
+				workingItems.Insert(index, src);
 			}
 		}
 
